Two tests cut the game output at a command echo and then read the piece after it. If the script never reaches that command, for example because the phone never appears or the restart is never clicked, the test fails with a bare index-out-of-range error. The failure does not say which marker was missing or what the game printed, so the cause has to be found by rerunning the script by hand.

The paradrop test and the house-death test each call string.Split on the whole output of a Run, at "> click ParaDrop" and at "click UI_Lose/btn_ReStart". They then index parts[1]. The paradrop test reads parts[1] directly. The house-death test passes it to Shows and reads element 1 of that. When the marker is present the split gives at least two pieces and everything works. When the marker never shows up, Split returns a one-element array holding the whole output, and parts[1] throws IndexOutOfRangeException. That can happen if the helper never reached wave 9 in 170 seconds, or if round one never got to the lose screen. The exception only says "Index was outside the bounds of the array". It names neither the missing marker nor anything the game actually printed, and the printed log is exactly what would tell me why the script went off course.

I want a small static helper, SplitAt, next to these tests. It takes the output and the marker, calls output.Split(marker) exactly as today, and asserts that more than one piece came back. The assertion message names the marker and carries the full output, so a failing run shows the log it needed. Both tests then go through the helper instead of calling Split inline.

I keep Split rather than cutting at the first IndexOf. The two would differ if a marker ever occurred twice, and this change should only improve the failure text, not what the tests examine. For the same reason I check for more than one piece and not exactly two. Requiring two would tighten both tests on an assumption about how often the echo appears, and nothing in these lines proves it appears only once. Assert.True with a user message is already part of the assertion library the file uses, so no new import is needed. Putting the helper just above the paradrop test keeps it beside its first user and leaves the shared script prefixes at the top untouched.

Take two examples. First, an output that contains "> click ParaDrop" once. Today Split gives two pieces, and parts[0] holds the flight log with "飞了" and "落地了". With SplitAt the pieces are the same and the checks are unchanged. Second, an output where the phone click never echoes. Today the test dies on parts[1] with an index error. With SplitAt it fails on the assertion, and the message says the marker "> click ParaDrop" never appears and prints the whole run, including whatever wave the battle actually reached. The house-death case works the same way with "click UI_Lose/btn_ReStart". There a missing marker most likely means round one never ended on the lose screen, and the printed output will show that.

No passing run changes behaviour, and no existing check is loosened. The only difference is the kind of failure a broken script produces. The comments above both tests still describe what parts[0] and parts[1] hold, so they stay as they are.

@@ -104,13 +104,26 @@
         Assert.DoesNotContain("Beast/Name", shows[2]);
     }
 
+    /// <summary>
+    /// Splits the script output at every occurrence of marker, as string.Split does, but fails with
+    /// the marker and the whole output when the marker never appears, instead of leaving the
+    /// caller to hit an index error on parts[1] with no clue what the game printed.
+    /// </summary>
+    static string[] SplitAt(string output, string marker)
+    {
+        var parts = output.Split(marker);
+        Assert.True(parts.Length > 1,
+            $"Marker \"{marker}\" never appears in the script output, so nothing follows it. Output was:\n{output}");
+        return parts;
+    }
+
     [Fact]
     public void ParaDropPlaneLandsTheBoxAndThePhoneAnswers()
     {
         using var game = new Game();
         // Splitting at the phone click leaves the plane's flight and landing log in parts[0] and
         // the phone's answer in parts[1]; 170 seconds puts the battle past the wave 9 mark.
-        var parts = Endless(game, 170, "click ParaDrop/BoxPhone/PhoneButton").Split("> click ParaDrop");
+        var parts = SplitAt(Endless(game, 170, "click ParaDrop/BoxPhone/PhoneButton"), "> click ParaDrop");
         Assert.Contains("飞了", parts[0]);
         Assert.Contains("落地了", parts[0]);
         Assert.Contains("************", parts[1]);
@@ -183,8 +196,8 @@
         using var game = new Game();
         // Splitting at the restart click leaves round one in parts[0], which must show no ad
         // dialog when the house dies. In parts[1], giving up in round two ends on the lose screen.
-        var parts = game.Run([.. LoseThenDieAgain, "click UI_ADRequest/Panel/button_GiveUp", "wait 3", "show"])
-            .Split("click UI_Lose/btn_ReStart");
+        var parts = SplitAt(game.Run([.. LoseThenDieAgain, "click UI_ADRequest/Panel/button_GiveUp", "wait 3", "show"]),
+            "click UI_Lose/btn_ReStart");
         Assert.DoesNotContain("[UI_ADRequest]", parts[0]);
         Assert.Contains("[UI_Lose]", Shows(parts[1])[1]);
     }
